After a fan reload, the pending engine commands can contradict the settings just saved. If a fan has moved from its temperature curve to manual duty, the reload stores the new mode and duty but leaves the old curve command queued and queues nothing for the duty. Sending that list would put the fan back on the old curve. A queued duty command also survives a switch to another mode. After a reload, each reloaded fan should have exactly one mode command matching its reported mode, or none for modes without a command. Command text and saved values must stay as they are.

The reload treats its two main fan modes unevenly. For a fan in smart mode it drops the earlier curve command for that fan ID, copies the levels, saves them and adds a fresh SetSmartFAN string. For a fan in manual mode it only copies the duty into SM_Set and writes it to the registry. The comment there says outright that no command is queued. For any other mode the default branch does nothing, so whatever was queued earlier stays.

That matters because List_SendCommand already holds fan commands by the time a reload normally happens. ParseRegData queues one SetSmartFAN or SetManualFAN per matched fan, depending on the saved mode. The reload then changes what is saved and what SM_Set holds, but reconciles the list only from curve to curve. Saved state and pending commands drift apart, and the list is the half that reaches the engine.

Take fan 3 with two levels, 40/30 and 70/60, saved in smart mode. Parsing queues "SetSmartFAN;3;40;30;70;60;". Suppose the engine now reports fan 3 as manual at duty 55. Today the reload writes Duty 55 and leaves the list untouched, so the only mode command for fan 3 is still the curve. With the new behaviour the curve string is removed and "SetManualFAN;3;55;" is appended, which agrees with the registry and with SM_Set.

A second case stays within one mode. Fan 3 is saved as manual at 60, so parsing queues "SetManualFAN;3;60;", and by the time of the reload the engine reports 80. At present the registry becomes 80 while the list still says 60. Afterwards the 60 entry is gone and "SetManualFAN;3;80;" takes its place. The reverse switch is untidy too: going from manual to smart, the prefix removal looks only for SetSmartFAN, so the old duty command stays ahead of the new curve and the engine would be told to do both in turn.

The cause is that two methods each decide on their own what a fan's command looks like, and only one branch of one of them removes anything. Adding a removal and an Add to the manual branch would fix the first example, but it would leave the default branch wrong and create another copy of the manual format string. I prefer to state the rule once: for a given slot and fan ID, the list holds the command that SM_Set calls for, and no other mode command.

So I split the work into three small private methods. CreateFanCommand returns the string for the mode in SM_Set, or an empty string when the mode has no command. RemoveFanCommand drops entries for one command name and one fan ID. UpdateFanCommand removes both kinds and then adds the new string if there is one. ParseRegData and ReLoadFanData both call UpdateFanCommand, so restoring and reloading can no longer disagree about the format or about which modes produce a command.

Reading from SM_Set rather than SM_Cur is deliberate. ParseRegData has just filled SM_Set from the registry, and those are the values it must send. ReLoadFanData copies the reported mode, levels and duty into SM_Set before the call, so the same source is right there as well. The call therefore has to come after the switch, once the copying for that fan is finished. The level count still comes from SM_Cur, as both loops use it now.

The command text must not move, since the engine parses it. The curve keeps its temperature and duty pairs with a semicolon after each, and the manual command keeps its trailing semicolon. The reload builds its string by concatenation today, whereas parsing goes through string.Format with DataCenter.TheCulture. For plain fan IDs and byte levels like these the two give the same text, so adopting the format version in both places changes nothing the engine would notice.

Prefix matching needs some care. The prefix is the command name, a semicolon, the fan ID and another semicolon. With the closing semicolon, "SetManualFAN;1;" does not match "SetManualFAN;12;60;", so fan 1 cannot wipe out fan 12. The semicolon after the name also keeps "SetSmartFAN;3;" from matching a "SetSmartFANTemperatureSource;3;" entry, so temperature source commands remain queued. I use StartsWith with an ordinal comparison instead of IndexOf equal to zero, because these are protocol tokens and a culture-sensitive search has no business there.

For a mode that is neither smart nor manual, a reload will now remove the fan's earlier mode command and add nothing. That is a visible change, and I think it is the correct one: ParseRegData queues nothing for such a mode when it restores settings, so a leftover curve or duty after a reload would override the mode that has just been saved. Fans the reload skips, because their control is not enabled or their ID is excluded, never reach the call, and their pending commands stay put.

In ParseRegData the outcome should be the same as now. The call sits where the if and else-if stood, after the saved values for the fan have been read and before the break that ends the slot search. On a first pass there is normally no earlier mode command for the fan, so the removal finds nothing and one string is appended at the same position. If something had queued one beforehand, it would now be replaced instead of doubled, which is what the list ought to do anyway.

Whoever sends the list will notice one thing: after a reload, a manual fan now contributes a command where it used to contribute none. Even when its duty has not changed, the old entry is removed and an equal one goes to the end. Smart fans already behave that way, so the sender probably copes, but it still has to be checked that nothing relies on a reload being silent for manual fans. I also assume the list is not walked on another thread during a reload. That risk exists already, because the smart branch calls RemoveAll today.

The comments need to follow. The summary on List_SendCommand should state the rule of at most one mode command per fan, and the summary on ReLoadFanData should say that it refreshes pending commands, because that is now part of its job for every mode. The remark that manual mode queues nothing becomes false and goes away. FinalFANStr has no remaining use in the reload, so the variable and its resets go too.

A test should start from a list with a curve for fan 3, a duty for fan 12 and a temperature source entry for fan 3, then reload with fan 3 reported as manual at 55. It should find "SetManualFAN;3;55;" exactly once, no SetSmartFAN entry for fan 3, and the other two strings untouched. Further cases should cover manual to smart, a changed duty, a mode with no command, and two reloads in a row that leave a single entry. One parsing case should pin the exact curve string, including its last semicolon.

@@ -35,7 +35,8 @@
         internal  Struct_CC_Engine SM_Set = new Struct_CC_Engine();
         /// <summary>
         /// Commands for the engine as semicolon-separated strings; this class only adds and removes
-        /// entries and never sends them itself.
+        /// entries and never sends them itself. A fan has at most one mode command here, either
+        /// SetSmartFAN or SetManualFAN, and UpdateFanCommand keeps it in line with SM_Set.
         /// </summary>
         internal List<string> List_SendCommand = new List<string>();
         private string[] SubKeyNames = null;
@@ -679,26 +680,7 @@
                                 }
 
                                 // Init Data
-                                if (SM_Set.CurMode[Ptr_FAN] == (int)SmartFAN_Mode.SmartFAN)
-                                {
-                                    // One temperature/duty pair is appended per level. For
-                                    // example, levels (40,30) and (70,60) on fan 3 give
-                                    // "SetSmartFAN;3;40;30;70;60;".
-                                    StrBuffer = "";
-                                    for (int Ptr_Level = 0; Ptr_Level < SM_Cur.SmartFAN_Level_Count; Ptr_Level++)
-                                    {
-                                        StrBuffer += string.Format(DataCenter.TheCulture, "{0};{1};", SM_Set.SmartFAN_Info[Ptr_FAN].Level_T[Ptr_Level], SM_Set.SmartFAN_Info[Ptr_FAN].Level_D[Ptr_Level]);
-                                    }
-
-                                    List_SendCommand.Add(string.Format(DataCenter.TheCulture, "SetSmartFAN;{0};{1}", GetIntValue, StrBuffer));
-                                }
-                                else if (SM_Set.CurMode[Ptr_FAN] == (int)SmartFAN_Mode.ManualFAN)
-                                {
-                                    // Manual mode queues the duty with a trailing semicolon, e.g.
-                                    // "SetManualFAN;3;60;". Other modes queue nothing for this
-                                    // fan.
-                                    List_SendCommand.Add(string.Format(DataCenter.TheCulture, "SetManualFAN;{0};{1};", GetIntValue, SM_Set.CurManualDuty[Ptr_FAN]));
-                                }
+                                UpdateFanCommand(Ptr_FAN, GetIntValue);
                                 break;
                             }
                         }
@@ -722,22 +704,70 @@
         }
 
         /// <summary>
+        /// Replaces the queued mode command of one fan with the one SM_Set calls for. Idx is the
+        /// fan's slot and FanID the number used in the command. A mode without a command leaves
+        /// nothing queued for the fan.
+        /// </summary>
+        private void UpdateFanCommand(int Idx, int FanID)
+        {
+            RemoveFanCommand("SetSmartFAN", FanID);
+            RemoveFanCommand("SetManualFAN", FanID);
+
+            string FanCommand = CreateFanCommand(Idx, FanID);
+
+            if (FanCommand.Length > 0)
+            {
+                List_SendCommand.Add(FanCommand);
+            }
+        }
+
+        private void RemoveFanCommand(string CommandName, int FanID)
+        {
+            // The semicolon after the ID keeps "SetSmartFAN;1;" from matching "SetSmartFAN;12;...",
+            // and the one after the name leaves SetSmartFANTemperatureSource commands alone.
+            string Prefix = string.Format(DataCenter.TheCulture, "{0};{1};", CommandName, FanID);
+
+            List_SendCommand.RemoveAll(x => x.StartsWith(Prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>Build the mode command of one fan from SM_Set, or "" when its mode has none</summary>
+        private string CreateFanCommand(int Idx, int FanID)
+        {
+            switch (SM_Set.CurMode[Idx])
+            {
+                case (int)SmartFAN_Mode.SmartFAN:
+                    // One temperature/duty pair is appended per level. For example, levels (40,30)
+                    // and (70,60) on fan 3 give "SetSmartFAN;3;40;30;70;60;".
+                    string LevelStr = "";
+
+                    for (int Level = 0; Level < SM_Cur.SmartFAN_Level_Count; Level++)
+                    {
+                        LevelStr += string.Format(DataCenter.TheCulture, "{0};{1};", SM_Set.SmartFAN_Info[Idx].Level_T[Level], SM_Set.SmartFAN_Info[Idx].Level_D[Level]);
+                    }
+
+                    return string.Format(DataCenter.TheCulture, "SetSmartFAN;{0};{1}", FanID, LevelStr);
+                case (int)SmartFAN_Mode.ManualFAN:
+                    // The duty is followed by a trailing semicolon, e.g. "SetManualFAN;3;60;".
+                    return string.Format(DataCenter.TheCulture, "SetManualFAN;{0};{1};", FanID, SM_Set.CurManualDuty[Idx]);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Copies each fan's current mode, plus its curve or duty, from SM_Cur into SM_Set and
         /// saves them under Setting\FAN&lt;id&gt;. This covers every slot whose FanControl is
         /// Enable and whose ID is above DF_No and is neither the CPU nor the GPU fan. Values are as
-        /// fresh as the last read into SM_Cur.
+        /// fresh as the last read into SM_Cur. The queued mode command of each of these fans is
+        /// replaced to match.
         /// </summary>
         internal void ReLoadFanData()
         {
             // Reload FAN Setting
-            string FinalFANStr = "";
-
             for (int Idx = 0, FanID = 0; Idx < SM_Cur.CurFanID.Length; Idx++)
             {
                 if (SM_Cur.FanControl[Idx] == (int)FAN_Control.Enable)
                 {
-                    FinalFANStr = "";
-
                     FanID = SM_Cur.CurFanID[Idx];
 
                     if (FanID > (int)Define_FAN_Info.DF_No && FanID != (int)Define_FAN_Info.DF_CPU && FanID != (int)Define_FAN_Info.DF_GPU)
@@ -749,13 +779,6 @@
                         switch (SM_Cur.CurMode[Idx])
                         {
                             case (int)SmartFAN_Mode.SmartFAN:
-                                FinalFANStr = "SetSmartFAN;" + FanID + ";";
-                                // Removing by prefix, including the trailing semicolon, drops only
-                                // this fan's earlier curve command, since "SetSmartFAN;1;" does
-                                // not match "SetSmartFAN;12;...". The new command uses the same
-                                // format ParseRegData builds.
-                                List_SendCommand.RemoveAll(x => x.IndexOf(FinalFANStr) == 0);
-
                                 for (int Level = 0; Level < SM_Cur.SmartFAN_Level_Count; Level++)
                                 {
                                     SM_Set.SmartFAN_Info[Idx].Level_T[Level] = SM_Cur.SmartFAN_Info[Idx].Level_T[Level];
@@ -765,15 +788,9 @@
                                     // 0), matching what ParseRegData reads back.
                                     C_Registry.SetKeyValue(@"Setting\FAN" + FanID, "Level_" + (Level + 1) + "_T", SM_Set.SmartFAN_Info[Idx].Level_T[Level], RegistryValueKind.DWord);
                                     C_Registry.SetKeyValue(@"Setting\FAN" + FanID, "Level_" + (Level + 1) + "_D", SM_Set.SmartFAN_Info[Idx].Level_D[Level], RegistryValueKind.DWord);
-
-                                    FinalFANStr += SM_Set.SmartFAN_Info[Idx].Level_T[Level] + ";" + SM_Set.SmartFAN_Info[Idx].Level_D[Level] + ";";
                                 }
-
-                                List_SendCommand.Add(FinalFANStr);
                                 break;
                             case (int)SmartFAN_Mode.ManualFAN:
-                                // For manual mode only SM_Set and the saved duty are updated; no
-                                // command is queued here.
                                 SM_Set.CurManualDuty[Idx] = SM_Cur.CurManualDuty[Idx];
 
                                 C_Registry.SetKeyValue(@"Setting\FAN" + FanID, "Duty", SM_Set.CurManualDuty[Idx], RegistryValueKind.DWord);
@@ -782,6 +799,10 @@
 
                                 break;
                         }
+
+                        // Runs for every mode, after SM_Set holds the reported values, so no
+                        // command from the fan's previous mode stays queued.
+                        UpdateFanCommand(Idx, FanID);
                     }
                 }
             }
